A laser beam slows a monster only on its first hit. A beam that burns longer than its slow lasts therefore lets a monster standing in it get back to full speed while it is still taking damage, which makes slowing lasers weaker the longer they fire. Let a designer set, per bullet prefab, how often the slow is renewed on monsters that are in the beam, including one that has stepped out and come back. Renewals should not replay the hit sound or laser effect, nor change damage. Bullets that leave the setting alone must behave as they do today.

The beam treats each monster as either new or already seen. In CheckHitExploding a monster missing from m_vHitObjList is added, goes to OnHitExploding with true and gets EvHitByLaser. Every later pass finds it in the list and calls OnHitExploding with false. In HitMonster only the true branch passes SlowTime and Slow to EvHitByBullet, while the other passes nothing but the power. So a single slow goes out per monster per beam, however long the beam burns.

That is fine while the slow lasts at least as long as the beam. It stops being fine when the beam is the longer of the two. Take a weapon with 3 seconds of active time and a slow time of 1 second. A monster first touched with 2.5 seconds left is slowed until roughly 1.5 seconds are left, and then probably walks at full speed through the rest of the beam, still losing health on every pass. Membership of the list is permanent, so leaving the beam and coming back does not earn a new slow either.

What I want is a renewal interval on the prefab, SlowRefreshTime, with 0 meaning the slow is given once as now. It sits next to TrailLifeTime among the other public settings, so it can be set in the inspector in the same way. Towers.cs creates the BulletTwin bullet by assigning only ObjectTrail and _FxDie, so that bullet takes the default of 0 and never enters the new path.

The obvious shortcut is to pass true again from CheckHitExploding whenever a renewal is due. I don't want that, because the true branch also plays monster.SfxHit, and a beam renewing twice a second would repeat the hit sound for every monster on it. Taking the monster out of m_vHitObjList so that it counts as new has the same fault and would fire EvHitByLaser again as well. The renewal needs its own route that shares only the slowing hit.

So I pull the slowing call and its kill credit into HitMonsterWithSlow. The first-hit branch plays the sound and then calls it, which keeps the present order of sound and damage. The renewal goes through OnHitSlowAgain, which asks COParentTower.CheckTarget first, just as a hit on a target the tower may not attack has to be refused. OnHitExploding and HitMonster keep their signatures, so anything calling them from elsewhere still fits.

For the timing I need to know, per monster, how long ago the last slow went out. A separate timer per monster would have to be advanced somewhere on every update. The beam already has a clock, though: m_fBulletActiveTime runs down while it burns, as the class comment says. I store the value it had when the slow was given, and the stored value minus the current one is the time elapsed. Nothing extra has to be ticked, and it follows the same logic time as the beam itself.

The stored values live in m_vSlowedAtList, parallel to m_vHitObjList. A dictionary keyed by monster would replace both, but m_vHitObjList is a protected field and I would rather leave its type alone. The two lists only grow, and they grow together in the one branch that handles a new monster, so the indexes stay matched. Contains becomes IndexOf, which does the same search and also gives me the position I need.

With a refresh interval of 0.5 in the example above, and passes a quarter of a second apart, the first slow is recorded at 2.5. At 2.25 the difference is 0.25, below the interval, so the monster takes a plain hit. At 2.0 the difference is exactly 0.5 and the comparison is greater-or-equal, so the slow is renewed and 2.0 is recorded. Further renewals fall at 1.5, 1.0 and 0.5. With the interval at 0, every one of those passes is a plain hit, as now.

Damage does not move. Each monster on the ray that passes CheckTarget still receives exactly one EvHitByBullet call per pass, and both forms take GetPower(monster) as their first argument. A renewal replaces that pass's plain hit and does not come on top of it. Either form can report a kill, and the tower is credited through EvKillMonster in both cases.

A few edges deserve a decision. A monster that steps out for longer than the interval is due as soon as it returns, which is what a player would expect; one that dips out briefly waits for the remainder. An interval shorter than the time between passes simply renews on every pass. A weapon whose slow time is 0 or less has nothing to renew, so IsSlowDue says no and those monsters keep taking plain hits. If CheckTarget refuses the monster on a due pass, that turn is spent and it is asked again after another interval, while in between it goes through OnHitExploding and meets the same check.

One thing lies outside this class: what EvHitByBullet does when a slow arrives while an earlier one is still running. I expect it to restart the duration, but that has to be checked. If it stacks the strength, intervals shorter than the slow time would slow far more than intended, and designers would have to keep the interval at or above the slow time.

A test should pin the default first: with the interval at 0, a monster held on the beam gets the slowing form of EvHitByBullet once and the plain form after that. With 0.5 and quarter-second passes it should get the slowing form on every second pass, with one hit sound and one EvHitByLaser in total. A third case takes the monster off the ray for longer than the interval and expects a slow on its first pass back. The class comment, the note on m_vHitObjList and the remark in HitMonster all tie slow to the first hit alone, so they need rewording too.

@@ -6,7 +6,8 @@
  * time runs out. CheckHitExploding casts a ray between the beam ends and damages every monster on
  * it each call. Power is spread over the active time, so damage per call scales with frame time. A
  * monster's first hit also applies slow, plays its hit sound and triggers its laser effect; later
- * hits only deal damage.
+ * hits only deal damage, except that with SlowRefreshTime set the slow is renewed at that interval
+ * on monsters the beam still hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,15 @@
     protected GameObject m_GOMovingObj;
 
     /// <summary>
-    /// Monsters already hit by this beam; membership decides whether a hit counts as first and so
-    /// applies slow.
+    /// Monsters already hit by this beam; membership decides whether a hit counts as first, which
+    /// brings the hit sound, the laser effect and the initial slow.
     /// </summary>
     protected List<Monster> m_vHitObjList = new List<Monster>();
+    /// <summary>
+    /// For each entry of m_vHitObjList, at the same index, the active time the beam had left when
+    /// that monster was last due a slow.
+    /// </summary>
+    protected List<float> m_vSlowedAtList = new List<float>();
     /// <summary>
     /// Reused buffer for ray results, filled and cleared on every collision check.
     /// </summary>
@@ -57,6 +63,11 @@
     private const float LASER_LENGTH = 15;
     public FxManager.EFxId _FxDie;              // ID FX_DIE
     public float TrailLifeTime = 1f;
+    /// <summary>
+    /// Seconds between renewals of the slow on a monster that the beam keeps hitting; 0 slows each
+    /// monster only on its first hit.
+    /// </summary>
+    public float SlowRefreshTime = 0f;
 
     #region Accesors
 
@@ -173,14 +184,27 @@
 
             for (int i = 0; i < m_vColliders.Count; i++)
             {
-                if (m_vHitObjList.Contains(m_vColliders[i].m_COObj))
-                    OnHitExploding(m_vColliders[i].m_COObj, false);
+                Monster monster = m_vColliders[i].m_COObj;
+                int hitIndex = m_vHitObjList.IndexOf(monster);
+
+                if (hitIndex >= 0)
+                {
+                    // A renewal takes the place of the plain hit, so damage per call is the same.
+                    if (IsSlowDue(hitIndex))
+                    {
+                        m_vSlowedAtList[hitIndex] = m_fBulletActiveTime;
+                        OnHitSlowAgain(monster);
+                    }
+                    else
+                        OnHitExploding(monster, false);
+                }
                 else
                 {
-                    m_vHitObjList.Add(m_vColliders[i].m_COObj);
-                    OnHitExploding(m_vColliders[i].m_COObj, true);
+                    m_vHitObjList.Add(monster);
+                    m_vSlowedAtList.Add(m_fBulletActiveTime);
+                    OnHitExploding(monster, true);
                     // mowi do obiektu ze zostal trafiony laserem zeby bylo podpiete FXa
-                    m_vColliders[i].m_COObj.EvHitByLaser();
+                    monster.EvHitByLaser();
                 }
                 
             }
@@ -289,6 +313,17 @@
         
     }
 
+    // sprawdza czy potwor o danym indeksie w m_vHitObjList ma byc znowu spowolniony
+    protected bool IsSlowDue(int hitIndex)
+    {
+        // Without an interval or a slow time there is nothing to renew.
+        if (SlowRefreshTime <= 0 || m_fSlowTime <= 0)
+            return false;
+
+        // The active time counts down, so the difference is the time since the last slow.
+        return m_vSlowedAtList[hitIndex] - m_fBulletActiveTime >= SlowRefreshTime;
+    }
+
     public float GetExplosionRadius()
     {
         if (m_COMeshObjExploding)
@@ -411,15 +446,29 @@
       
     }
 
+    // Metoda wykonywana gdy promien odnawia spowolnienie trafionego wczesniej potwora
+    public void OnHitSlowAgain(Monster monster)
+    {
+        // sprawdza czy wieza moze atakowac obiekt element DBA
+        if (COParentTower.CheckTarget(monster))
+            HitMonsterWithSlow(monster);
+    }
+
+    // zadaje obrazenia razem ze spowolnieniem, bez dzwieku trafienia
+    protected void HitMonsterWithSlow(Monster monster)
+    {
+        if (monster.EvHitByBullet(GetPower(monster), SlowTime, Slow))
+            COParentTower.EvKillMonster(monster);
+    }
+
     public  override void HitMonster(Monster monster, bool bHitFirstTime)
     {
         if (bHitFirstTime)
         {
             SoundManager.instance.PlaySound(monster.SfxHit);
-            // Only the first hit passes slow time and strength; both branches credit the tower
-            // with any kill.
-            if(monster.EvHitByBullet(GetPower(monster), SlowTime, Slow))
-                COParentTower.EvKillMonster(monster);
+            // Of the two branches only the first hit passes slow time and strength; both credit
+            // the tower with any kill.
+            HitMonsterWithSlow(monster);
         }
         else
         {
